The street helper can say that "12th" is a number name or that "1/2" is a fraction, but it only answers yes or no. Code that wants the 12, the "th", or the two halves of the fraction has to cut the string up again with its own rules, which can drift from the helper's. Please let callers get the number and suffix of a number name, and the numerator and denominator of a fraction, as they were written. Values that don't qualify should be reported as such, with no parts. The existing yes/no checks must keep their answers.

The helper already does the hard part of recognising these two kinds of value. The number-name pattern is a run of digits followed by st, nd, th or rd, and the fraction pattern is one digit, a slash and one digit. In both cases the public method calls Match and keeps only Success. The regex engine has walked over exactly the pieces a street parser would want next, and the result is thrown away.

That matters because standardising a street usually means more than knowing that a token is an ordinal. To treat "12th" and "12TH" alike, or to relate either to a plain "12", somebody needs the digits and the suffix separately. Today the only route is to ask IsStreetNumName and then slice the string by hand, for instance by dropping the last two characters. This works only as long as that slicing agrees with the pattern, and nothing ties the two together.

The cause is partly in the patterns themselves. The number-name expression has a single unnamed group around the suffix and none around the digits, and the fraction expression has no groups at all. So even code inside the class can't read the parts without first changing the expressions. I name the groups number and suffix in one, and numerator and denominator in the other. Grouping does not alter what an expression accepts: the digit runs, the alternatives, the anchors and the options all stay as they are, so the yes/no answers do too.

For the public side I add one method per kind, each returning a bool and handing the parts back through out parameters. I prefer this to widening IsStreetNumName and IsStreetFraction, because StreetToken wraps those in Lazy<bool> lambdas that pass a single string and expect a plain bool. Leaving the signatures alone means that code compiles and behaves as before. A small result class would also work, but it is a lot of ceremony for two strings.

The parts come back as strings, not integers. The number-name pattern puts no upper limit on the digits, so converting to int would bring in an overflow case that the predicate doesn't have, and I would then have to choose what to do with a value that matches but doesn't fit. Strings also keep leading zeros and the original letter case, which leaves normalisation to whoever does the standardising. A caller who wants arithmetic can parse the digits and decide about range there.

Taking "12TH" as an example, the present code gives true from IsStreetNumName and nothing more. With the change that call still gives true, and SplitStreetNumName gives true with number "12" and suffix "TH". For "1/2", IsStreetFraction says true today and goes on saying so, while SplitStreetFraction gives "1" and "2". For "11/2" the fraction pattern fails, as its comment says, so the new method returns false and both parts are null.

I set the parts to null explicitly on a failed match and don't read groups from it. It makes the "no parts" case unmistakable, and the documentation can state it plainly. A null input is passed straight to Match just as the predicates do, so the new methods fail on it in the same way. One quirk carries over: the closing anchor tolerates a single trailing newline, so "12th" followed by a newline counts as a number name. The groups stop before that newline, so the returned suffix is still just "th", which is cleaner than what slicing by length would give.

The suffix is not checked against the number either, so "1th" is accepted and splits into "1" and "th". I don't want to tighten that here, because it would change what the predicate reports for tokens that count as number names today. But someone who reads the suffix could easily assume it is the right one, so the new method's summary says that it is returned as written. The class summary also needs a few more words, since the class would no longer only test values but also take two kinds of them apart.

Tests should pin down both halves of the contract. For number names I would cover "4th", "12TH", "1th" and a long digit run that exceeds int, plus "12" and "th" as values that are refused with null parts. For fractions, "1/2" should split and "11/2", "1/" and "12" should not. It is also worth asserting for each of these inputs that the split method and its matching predicate return the same bool, since sharing one expression between them is the point of the design.

@@ -3,14 +3,16 @@
 namespace Spicy.Standardization.StreetParsing
 {
   /// <summary>
-  /// Helper methods for values that must match specific patterns.
+  /// Helper methods for values that must match specific patterns, and for
+  /// splitting number names and fractions into their parts.
   /// </summary>
   public static class StreetRegexHelper
   {
     #region Private 
     private static readonly Regex _allnumRegex = new Regex("^\\d+$", RegexOptions.Compiled);
     private static readonly Regex _allwordRegex = new Regex("^[a-z]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-    private static readonly Regex _streetNumNameRegex = new Regex(@"^\d+(st|nd|th|rd)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex _streetNumNameRegex = new Regex(@"^(?<number>\d+)(?<suffix>st|nd|th|rd)$",
+                                                                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
     /// Every part is optional, so the empty string also matches; examples that match are "P", "PO",
     /// "POB", "BOX" and "OX".
@@ -22,7 +24,8 @@
     /// <summary>
     /// Only single-digit fractions such as "1/2" match; "11/2" does not.
     /// </summary>
-    private static readonly Regex _streetFractionRegex = new Regex(@"^\d\/\d$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex _streetFractionRegex = new Regex(@"^(?<numerator>\d)\/(?<denominator>\d)$",
+                                                                  RegexOptions.Compiled | RegexOptions.IgnoreCase);
     #endregion
 
     /// <summary>
@@ -56,6 +59,28 @@
     }
 
     /// <summary>
+    /// Splits a number name (like "12th") into its number ("12") and its suffix ("th").
+    /// Both are returned as written; the suffix is not checked against the number, so "1th" splits too.
+    /// </summary>
+    /// <param name="possible">The string to split</param>
+    /// <param name="number">The digits, or null if possible is not a number name</param>
+    /// <param name="suffix">The suffix, or null if possible is not a number name</param>
+    /// <returns>True iff possible matches a number name</returns>
+    public static bool SplitStreetNumName(string possible, out string number, out string suffix)
+    {
+      Match match = _streetNumNameRegex.Match(possible);
+      if (!match.Success)
+      {
+        number = null;
+        suffix = null;
+        return false;
+      }
+      number = match.Groups["number"].Value;
+      suffix = match.Groups["suffix"].Value;
+      return true;
+    }
+
+    /// <summary>
     /// Checks to see if a string is all PO values, like P, B, O, PO, OB, etc.
     /// </summary>
     /// <param name="possible">The string to check</param>
@@ -78,5 +103,26 @@
     {
       return _streetFractionRegex.Match(possible).Success;
     }
+
+    /// <summary>
+    /// Splits a single-digit fraction (like "1/2") into its numerator ("1") and its denominator ("2").
+    /// </summary>
+    /// <param name="possible">The string to split</param>
+    /// <param name="numerator">The digit before the slash, or null if possible is not a fraction</param>
+    /// <param name="denominator">The digit after the slash, or null if possible is not a fraction</param>
+    /// <returns>True iff possible matches a single-digit fraction</returns>
+    public static bool SplitStreetFraction(string possible, out string numerator, out string denominator)
+    {
+      Match match = _streetFractionRegex.Match(possible);
+      if (!match.Success)
+      {
+        numerator = null;
+        denominator = null;
+        return false;
+      }
+      numerator = match.Groups["numerator"].Value;
+      denominator = match.Groups["denominator"].Value;
+      return true;
+    }
   }
 }
